When WPF code on the main thread fails, the exception window appears, but the application ends as soon as the window closes, even if the user did not ask to close it. Failures on background threads usually get no window at all. Once the main window is up, a WPF failure should let the user carry on, as a Windows Forms failure does. Background failures should be shown before the process ends, or logged if the main window does not respond within a few seconds. Further failures should wait their turn, without repeats and in limited number, instead of stacking windows. Startup failures still end the application.

The constructor registers two handlers before the XAML content is built: one on the AppDomain and one for Windows Forms thread exceptions. The comment beside them says that the Windows Forms route exists so that the user can keep working. Nothing comparable is registered here for the WPF dispatcher, although this is a WPF window.

An exception that escapes a WPF event handler therefore travels up to CurrentDomain_UnhandledException. That handler shows the window, but it is only a notification: once it returns, the runtime ends the process. ShowExceptionWIndow does read CloseApplication after the dialog, so the user has a choice, yet on this route declining to close makes no difference. The application disappears anyway, and without the emergency shutdown report that precedes Environment.Exit.

The second gap is threading. CurrentDomain_UnhandledException runs on the thread that failed and calls ShowExceptionWIndow right there, which constructs an ExceptionWindow. A WPF window can only be created on an STA thread, and thread pool threads are MTA. For a pool thread the constructor itself throws, so the user sees no window and the original error is hidden behind a second one.

For the first gap I subscribe to DispatcherUnhandledException on the application, next to the two existing registrations. Marking the event as handled after the window has closed is the supported way to continue. I considered doing something in the AppDomain handler instead, but its event arguments offer no way to stop the process from ending, so that handler can only ever be the last word.

Continuing only makes sense when there is something to continue with. If InitializeComponent fails and the exception is swallowed, a process without a usable main window stays behind. So I keep a flag, canKeepRunning, which becomes true at the end of OnSourceInitialized and false again in OnClosed. While it is false, the dispatcher handler leaves the exception alone and it reaches the AppDomain handler as it does today. The same handler also steps aside if the event is already marked handled, because the application class probably could have its own subscriber, and that is worth checking before this goes in.

Keeping the application alive creates a new need. ShowDialog blocks its caller but keeps pumping messages, so timers and queued dispatcher work go on running behind the window. A handler that fails once a second would open one window on top of another. I therefore track the exception being shown in shownException, and anything recoverable that arrives meanwhile goes into a queue which is worked off after the current window closes.

A plain queue would only turn a stack of windows into a long series of them. HoldException drops an exception whose type, message and stack trace equal those of the one on screen or of one already waiting. At most ten distinct ones wait; further ones are written to the log in full. Held exceptions are logged as well when they are queued, so choosing to close the application at the first window does not erase every trace of the others.

Exceptions that end the process must not be queued. If CurrentDomain_UnhandledException put one aside and returned, the process would be gone before anybody read it. That handler always shows its exception at once, on top of an open window if necessary. ShowTrackedException remembers the outer exception and restores it afterwards, so this nesting does not confuse the check for the window underneath.

For background threads I hand the exception to the dispatcher of the main window and wait. Starting a separate STA thread for the window would also satisfy the apartment rule, but the window may use application resources that belong to the main thread, and dsNavigation would still be used from a foreign thread. Going through the main thread avoids both concerns. It does mean that a background STA thread, which can show its own window today, now uses the main thread too.

Waiting without a limit would be dangerous, because the main thread may itself be blocked, possibly on the very thread that failed. The failing thread waits ten seconds for its request to be picked up. If it is still pending then, it is aborted and the exception goes to the log. If the window is already open, the status is executing, and the second wait has no limit, since the user may read for as long as they like. A call to Abort that loses the race returns false and also leads to that second wait. A dispatcher that has already shut down reports the operation as aborted, which takes the logging branch.

Take a DispatcherTimer handler that throws the same InvalidOperationException every second, with a user who reads for thirty seconds and does not choose to close. Under the present lines the first throw reaches the AppDomain handler, and the process ends after the window is dismissed. Under the new lines the first throw opens a window, the later ones match shownException and are dropped, and after dismissal e.Handled is true and the application runs on. If the timer is still failing, the next tick opens a new window, which is right because the fault persists.

Take next a pool thread that throws an IOException. At present the ExceptionWindow constructor fails on that thread. Afterwards CheckAccess returns false, the main thread opens the window with the IOException, and the pool thread waits until it is closed. The process then still ends, because an unhandled exception on such a thread cannot be taken back. Only the visibility of the error improves there, not its outcome.

Two details of ordering matter. In the dispatcher handler, e.Exception is read before the window opens and e.Handled is set after it closes, because nested failures pass through the same event while the dialog is up and I do not want to depend on the arguments being separate objects. In OnClosed, the queue is emptied before the remaining windows are closed; otherwise closing an exception window there would simply bring up the next held one during shutdown. The existing "Showing Exception" entry for Windows Forms exceptions keeps its text, but is written only when the window really opens.

A test should pin down that a dispatcher exception after the window has its source leaves the process running when closing is declined, and that one thrown during construction still ends it. It should also cover a pool thread exception being displayed on the main thread, a blocked main thread leading to a log entry after ten seconds, identical exceptions producing a single window, and two different ones appearing one after the other. The holding logic touches its fields only on the main thread, so it needs no lock, and a test can drive it from a single dispatcher.

@@ -6,14 +6,19 @@
  * OnClosing checks pending orders and unsaved work and may hide the window or cancel the close,
  * and OnClosed then closes the remaining windows. Window placement is restored in
  * OnSourceInitialized and saved in OnClosing under the same user setting.
+ * Exceptions on the main thread are shown one window at a time, and the user can keep working
+ * afterwards once the main window is up. Exceptions that end the process, such as those of
+ * background threads, are shown at once on the main thread.
  */
 namespace MELTAZA.ELNOREN.Forms.WPF
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using System.Windows;
+    using System.Windows.Threading;
     using RalleRex;
     using MELTAZA.ELNOREN.Forms.Controls.WPF;
     using OrderingServiceClient;
@@ -32,6 +37,9 @@
             // the XAML content is being built also reach the exception window.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+            // Exceptions in WPF code on the main thread come here first, where they can be marked as
+            // handled. The AppDomain event cannot keep the process from ending.
+            Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(Application_DispatcherUnhandledException);
             // CatchException sends exceptions on Windows Forms threads to
             // Application_ThreadException, where the user can keep working, instead of letting
             // them end the process.
@@ -180,8 +188,27 @@
         /// <param name="e">The <see cref="System.Threading.ThreadExceptionEventArgs"/> instance containing the event data.</param>
         void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            OBLogger.WriteOBLog("Showing Exception", "Caught by: Application_ThreadException", LogLevel.Information);
-            this.ShowExceptionWIndow(e.Exception);
+            this.ShowOrHoldException(e.Exception, "Application_ThreadException");
+        }
+
+        /// <summary>
+        /// Shows the exception window for exceptions not handled in WPF code on the main thread.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DispatcherUnhandledExceptionEventArgs"/> instance containing the event data.</param>
+        void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Without a usable main window there is nothing to keep working with. The exception
+            // then stays unhandled and reaches CurrentDomain_UnhandledException.
+            if (e.Handled || !this.canKeepRunning)
+            {
+                return;
+            }
+
+            this.ShowOrHoldException(e.Exception, "Application_DispatcherUnhandledException");
+            // This is set last, because further exceptions can pass through the same event while
+            // the window is open.
+            e.Handled = true;
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -189,7 +216,18 @@
             OBLogger.WriteOBLog("Showing Exception", "Caught by: CurrentDomain_UnhandledException", LogLevel.Information);
             // ExceptionObject may not be an Exception. In that case "as" yields null and the
             // window is shown with a null exception.
-            this.ShowExceptionWIndow(e.ExceptionObject as Exception);
+            Exception exception = e.ExceptionObject as Exception;
+
+            // The process ends once this handler returns, so the exception is never held here, even
+            // when another exception window is open.
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.ShowTrackedException(exception);
+            }
+            else
+            {
+                this.ShowExceptionOnMainThread(exception);
+            }
         }
         
         /// <summary>
@@ -201,6 +239,8 @@
             // Feedback stays off if dsNavigation or its FrameworkManager is missing, or if the
             // check below throws.
             bool feedbackAllowed = false;
+            // A WPF window can only be created on an STA thread, so this method has to run on the
+            // main thread.
             ExceptionWindow exceptionWindow = new ExceptionWindow { Exception = exception };
             
             try
@@ -221,7 +261,8 @@
             exceptionWindow.AllowFeedback = feedbackAllowed;
             exceptionWindow.Initialise();
             // ShowDialog blocks until the user closes the window. Only then is the exception
-            // stored and CloseApplication read.
+            // stored and CloseApplication read. Messages are still processed meanwhile, so more
+            // exceptions can arrive before it returns.
             exceptionWindow.ShowDialog();
             // Each shown exception overwrites the previous "LastException" entry.
             Application.Current.Properties["LastException"] = exception;
@@ -236,6 +277,108 @@
                 }
                 
                 Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
+        /// Shows an exception after which the application can keep running. While an exception
+        /// window is open, the exception is held and shown after that window is closed.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="caughtBy">The name of the handler that received the exception.</param>
+        private void ShowOrHoldException(Exception exception, string caughtBy)
+        {
+            if (this.shownException != null)
+            {
+                this.HoldException(exception, caughtBy);
+                return;
+            }
+
+            OBLogger.WriteOBLog("Showing Exception", "Caught by: " + caughtBy, LogLevel.Information);
+            this.ShowTrackedException(exception);
+
+            while (this.heldExceptions.Count > 0)
+            {
+                OBLogger.WriteOBLog("Showing Exception", "Held while another exception was shown", LogLevel.Information);
+                this.ShowTrackedException(this.heldExceptions.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Keeps an exception until the open exception window is closed.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="caughtBy">The name of the handler that received the exception.</param>
+        private void HoldException(Exception exception, string caughtBy)
+        {
+            // A failing timer can raise the same exception every second. One window is enough.
+            if (IsSameException(this.shownException, exception) ||
+                this.heldExceptions.Any(held => IsSameException(held, exception)))
+            {
+                return;
+            }
+
+            if (this.heldExceptions.Count >= MaxHeldExceptions)
+            {
+                OBLogger.WriteOBLog("Exception not shown", "Caught by: " + caughtBy + " Error: " + exception, LogLevel.Error);
+                return;
+            }
+
+            OBLogger.WriteOBLog("Holding Exception", "Caught by: " + caughtBy + " Error: " + exception, LogLevel.Warning);
+            this.heldExceptions.Enqueue(exception);
+        }
+
+        private static bool IsSameException(Exception first, Exception second)
+        {
+            return first.GetType() == second.GetType() &&
+                first.Message == second.Message &&
+                first.StackTrace == second.StackTrace;
+        }
+
+        /// <summary>
+        /// Shows the exception window and remembers its exception for as long as it is open.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        private void ShowTrackedException(Exception exception)
+        {
+            // An exception that ends the process can open its window on top of another one, so the
+            // outer exception is restored afterwards.
+            Exception outerException = this.shownException;
+            this.shownException = exception;
+
+            try
+            {
+                this.ShowExceptionWIndow(exception);
+            }
+            finally
+            {
+                this.shownException = outerException;
+            }
+        }
+
+        /// <summary>
+        /// Shows an exception of another thread on the main thread and waits until the user has
+        /// closed the window.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        private void ShowExceptionOnMainThread(Exception exception)
+        {
+            DispatcherOperation operation = this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Send,
+                new Action(() => this.ShowTrackedException(exception)));
+
+            DispatcherOperationStatus status = operation.Wait(MainThreadTimeout);
+
+            // The main thread may be blocked, possibly by the failed thread itself, so only an
+            // operation that has started is waited for without a limit.
+            if (status == DispatcherOperationStatus.Aborted ||
+                (status == DispatcherOperationStatus.Pending && operation.Abort()))
+            {
+                OBLogger.WriteOBLog("Exception not shown", "The main window did not respond. Error: " + exception, LogLevel.Error);
+            }
+            else
+            {
+                operation.Wait();
             }
         }
 
@@ -276,6 +419,10 @@
         {
             base.OnClosed(e);
 
+            // Closing an open exception window below must not bring up the next held exception.
+            this.canKeepRunning = false;
+            this.heldExceptions.Clear();
+
             if (dsNavigation != null)
             {
                 this.dsNavigation.IsClosed = true;
@@ -381,6 +528,9 @@
                 UpdateCheckerManager.Starter starter = new UpdateCheckerManager.Starter();
                 starter.StartProcess();
             }
+
+            // From here on there is a main window to return to after an exception.
+            this.canKeepRunning = true;
         }
 
         #endregion
@@ -391,6 +541,31 @@
         /// The field is static and is only assigned in StartPipeServer.
         /// </summary>
         private static OBPipeServer pipeServer;
+
+        /// <summary>
+        /// The time another thread waits for the main thread to start showing its exception.
+        /// </summary>
+        private static readonly TimeSpan MainThreadTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The number of exceptions that can wait for the open exception window to be closed.
+        /// </summary>
+        private const int MaxHeldExceptions = 10;
+
+        /// <summary>
+        /// The waiting exceptions. Like the two fields below, only used on the main thread.
+        /// </summary>
+        private readonly Queue<Exception> heldExceptions = new Queue<Exception>();
+
+        /// <summary>
+        /// The exception in the open exception window, or null when no such window is open.
+        /// </summary>
+        private Exception shownException;
+
+        /// <summary>
+        /// True from the end of OnSourceInitialized until the main window is closed.
+        /// </summary>
+        private bool canKeepRunning;
 
 
         #endregion
